Finishing a hyperspace jump fails badly when the area data is not what it expects. A missing target area is only discovered deep inside the arrival sequence. A missing current or target area record ends the arrival with a bare null reference halfway through, leaving UI and controls in their jump state. A missing waypoint for the area just left, or a missing "EscapeArtist" achievement, passes with no word at all. Each of these should report clearly what is missing and for which areas. An arrival that can still complete should complete, and a missing target area should be rejected when the instruction is created.

DoBegin does a fixed sequence of steps against the area manager. It takes the current area information and calls GetAreaData on it in one expression to learn which area is being left. It jumps to the target, places the ship, and then calls GetAreaInformation(m_targetArea).FindWaypoint(exit) in one chained line. If either lookup returns null, the chained call throws a NullReferenceException. That exception names neither area, and when it comes from the target lookup it aborts DoBegin after JumpToArea has already run. The navigation reset, the hyperjump animation start, the jump counter and the skybox exit never happen. Since the instruction cannot be cancelled, that is a poor way to learn that some area record is missing.

The quieter gap is the waypoint case. When FindWaypoint returns null, the existing comment says the ship is simply not warped and nothing opens. That is a deliberate soft failure, but it leaves no trace. Someone looking at a ship arriving in the wrong spot has nothing to go on. The soft behaviour should stay, and a warning should name the target area and the exit area.

The achievement line is similar. GetAchievement("EscapeArtist") goes straight into AwardAchievement. If the name is not registered, the award probably receives null and does nothing visible, or fails inside the achievement system far from the cause. I want to look the achievement up first, award it only when it exists, and otherwise log a warning that gives the name.

The target area itself is the one input that makes the whole instruction meaningless when absent. The constructor stores ad without looking at it. The instruction is built in PlayerShipMotionControl and probably queued, so a null would only surface later inside DoBegin, in JumpToArea or the lookups after it. Throwing System.ArgumentNullException with the parameter name "ad" at construction puts the failure at the call that made the mistake. I write the exception type fully qualified so no using System is needed. That keeps UnityEngine names such as Object and Random free of ambiguity. Callers that pass a real area see no difference.

For the two area-information lookups, I considered throwing too, but that would repeat the present problem: a half-finished arrival with UI hidden and controls blocked. Logging an error and carrying on gives a clearer message and still lets DoBegin reach the animation, so Run and DoFinish restore the UI. So a missing current area information becomes a Debug.LogError naming the target. A haveExit flag records whether the exit area is known. When haveExit is false, the waypoint lookup is skipped rather than called with a meaningless null. When the current information exists, exit is read exactly as before, even if GetAreaData itself returns null, so FindWaypoint sees the same argument it sees today. A missing target area information logs its own error. In that case hwp stays null and the warp and open are skipped.

The waypoint warning must not repeat those errors. It fires only when the target information was found, the exit was known, and still no waypoint came back. The comment above the if then says that a warning names the areas, and that the rest of the arrival still runs. All of these messages share a "FinishHyperSpace:" prefix and build area names by string concatenation, which works for any AreaData reference.

For example, suppose the target area's information has no waypoint for the area being left. Today the ship keeps whatever position SetPlaceInformation gave it, nothing opens, and the log is silent. After the change the same happens, plus one warning that the target area has no hyperspace waypoint for that exit area and the ship is not warped to an incoming position. Now suppose GetAreaInformation(m_targetArea) returns null. Today DoBegin throws a NullReferenceException straight after SetPlaceInformation and never starts the hyperjump animation. Afterwards an error names the target area, the warp is skipped, and the navigation reset, animation, jump count and skybox exit all still run. A null ad today constructs fine and fails later; afterwards construction throws ArgumentNullException for "ad".

Tests should cover five cases. A null target throws at construction. A missing current area information logs an error and never calls FindWaypoint. A missing target area information logs an error and still starts the hyperjump animation. A missing waypoint logs exactly one warning and no error. An unknown achievement name is not passed to AwardAchievement. The normal path, with both areas and the waypoint present, must still warp to the incoming spawn position with the reversed forward direction, open the waypoint, and log nothing.

@@ -14,6 +14,9 @@
     private AreaData m_targetArea;
 
     public PlayerShipMotionInstructionFinishHyperSpace (ShipSystems shipSystems, AreaData ad) : base (shipSystems) {
+        if (ad == null) {
+            throw new System.ArgumentNullException("ad", "Cannot finish a hyperspace jump without a target area.");
+        }
         m_targetArea = ad;
     }
 
@@ -38,22 +41,41 @@
         }
 
         if (enemyRemain) {
-            JalreFen.Singleton<AchievementSystem>.Instance.AwardAchievement(JalreFen.Singleton<AchievementSystem>.Instance.GetAchievement("EscapeArtist"));
+            var escapeArtist = JalreFen.Singleton<AchievementSystem>.Instance.GetAchievement("EscapeArtist");
+            if (escapeArtist != null) {
+                JalreFen.Singleton<AchievementSystem>.Instance.AwardAchievement(escapeArtist);
+            } else {
+                Debug.LogWarning("FinishHyperSpace: achievement \"EscapeArtist\" is not defined; it cannot be awarded for jumping out with enemies remaining.");
+            }
         }
 
         WingroveRoot.Instance.PostEvent("HYPERSPACE_ARRIVE");
 
         // Invoke to switch 
-        AreaData exit = JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData();
+        AreaData exit = null;
+        bool haveExit = false;
+        var currentInfo = JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation();
+        if (currentInfo != null) {
+            exit = currentInfo.GetAreaData();
+            haveExit = true;
+        } else {
+            Debug.LogError("FinishHyperSpace: no current area information before jumping to " + m_targetArea + "; the arrival waypoint cannot be matched.");
+        }
         // Change area first before pre-warping a hyperjump successful
         JalreFen.Singleton<AreaManager>.Instance.JumpToArea(m_targetArea);
         // Warp player ship to an incoming position after changing the area
         JalreFen.Singleton<AreaManager>.Instance.SetPlaceInformation(m_targetArea);
 
         // Force open the incoming hyperspace point (an entry into this new area)
-        HyperspaceWaypoint hwp = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(m_targetArea).FindWaypoint(exit);
-        // If the new area has no waypoint for the previous area, the ship is not warped and
-        // nothing is opened; the rest of the arrival still runs.
+        HyperspaceWaypoint hwp = null;
+        var targetInfo = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(m_targetArea);
+        if (targetInfo == null) {
+            Debug.LogError("FinishHyperSpace: no area information for target area " + m_targetArea + " after the jump; no arrival waypoint can be opened.");
+        } else if (haveExit) {
+            hwp = targetInfo.FindWaypoint(exit);
+        }
+        // If no waypoint is found, the ship is not warped and nothing is opened; a warning or
+        // error names the areas involved and the rest of the arrival still runs.
         if (hwp != null) {
             // Passes the reverse of the waypoint's forward direction along with its incoming spawn
             // position.
@@ -62,6 +84,8 @@
             // Now make the waypoint open
             hwp.SetState(HyperspaceWaypoint.State.Charged);
             hwp.InstantOpen();
+        } else if (targetInfo != null && haveExit) {
+            Debug.LogWarning("FinishHyperSpace: target area " + m_targetArea + " has no hyperspace waypoint for exit area " + exit + "; the ship is not warped to an incoming position.");
         }
 
 
